The instrument-side CSV item choice is checked with only one case: a single tick on the first tab, kept with OK, then a reopen that cancels without changing anything. That cannot show that Cancel throws away edits, that removing a tick reaches the instrument, or that ticks from several groups are all sent. The only check that a tab maps to the right group is for the tab right after an empty group. I want tests that pin these behaviours down, so that a regression in the CSV item dialog or in Send is caught.

The CSV item selection of the PW6001 gets its coverage from the second half of the first test and from the test that empties the Current group. In the first test a simulated mouse click ticks item 0 of the first list, the label is checked for "1", and OK closes the dialog. The dialog is then opened again, `checked_again` records whether item 0 is still ticked, and Cancel closes it. Send follows, and the test checks that the simulator's :CSV:ITEM value splits into a single entry and that `GetMeasDataCsvItemNum_Pw6001()` gives 1.

The weak spot is the second open. Nothing is changed there before Cancel, so the comment's promise that "Cancel closes the dialog without changing the kept choice" is never really tested. Suppose the dialog wrote every tick straight into the target and ignored Cancel. The test would still pass, because the only state it cancels is the state it already kept. The same goes for unticking. No test removes a tick and sends again, so a Send that only ever added items to the instrument's list would go unnoticed. Every send also carries items from one group only, so a Send that took only the first group's ticks would pass too.

The test on the emptied Current group checks the tab-to-group mapping at one point: tab 1 is group 2. It never looks at the far end of the tab row, where an offset error would show most clearly. It also never unticks, so nothing shows that the tab title and the per-group count go down again.

My plan is to add cases, not to rework the existing ones. First I need a few small helpers, because the new cases open the CSV dialog several times and each time they need a tab's list and the tab titles. `CsvItemButton` selects the third page of the setting dialog and returns its first button. The first test already does exactly this inline, and that inline code is replaced by a call to the helper. The comment about the first and last buttons of that page moves along with it. `CsvList` selects a tab of the CSV dialog and returns its CheckedListBox. It selects the tab first because the emptied-group test also selects before it reaches into `SelectedTab`, and I want the same path here. `CsvTabs` returns the tab texts the same way the existing assertion builds them. `WithCsvItems` queues a `WhenOpen<CsvSaveMeasItemSetting>` and then clicks the button. That keeps the required order, timer first and then the click, in one place, so a new case cannot reverse it by mistake.

I use `SetItemChecked` in the new cases, not the Win32 mouse messages. The emptied-group test already shows that `SetItemChecked` updates the tab title, so the dialog's check handler runs on that path. The mouse path stays covered by the first test exactly as it is now. Repeating the coordinate arithmetic for every tab would only make the new cases harder to read.

The first new case is about Cancel. It keeps two ticks on the Voltage tab with OK and checks "Voltage(2)" and a label of "2". The second open ticks item 0 of the Current tab and unticks Voltage item 0. While the dialog is still open it checks "Voltage(1)", "Current(1)" and a label of "2". Then it cancels. A third open records the states of Voltage items 0 and 1, Current item 0 and the tab titles, and cancels again. Those records are captured into locals and asserted after the click returns, the way `checked_again` already works. Last comes a Send, and the simulator must hold two items, with group 0 counting 2 and group 1 counting 0.

Here are the values. With a dialog that honours Cancel, the third open gives `{ true, true }` for Voltage and `false` for Current, and the titles read "Voltage(2)" and "Current(0)". :CSV:ITEM then splits into 2 entries and the per-group counts for groups 0 and 1 are 2 and 0. If Cancel leaked the edits, the third open would give `{ false, true }` and `true`, the titles would read "Voltage(1)" and "Current(1)", and the counts would be 1 and 1. The case fails at its first assertion after the reopen. The existing first test would pass in both situations.

The second new case is about spreading ticks across groups and removing one. It ticks item 0 on the first three tabs, which are probably Voltage, Current and Power on a PW6001 where no group is emptied. It checks a label of "3", keeps the ticks with OK and sends. The simulator must then hold 3 items, the total must be 3, and groups 0, 1 and 2 must each count 1. Next it reopens the dialog, unticks Current, checks "Current(0)" and a label of "2", and sends again. The instrument's list must shrink to 2 entries, and the counts must become 1, 0 and 1. A Send that merged new ticks into the instrument's old list would leave 3 entries and be caught here.

The emptied-group test gets two more steps before it closes the dialog. It ticks item 0 on tab 4 and checks the whole title row: "Voltage(0)", "Power(1)", "Frequency(0)", "Integration(0)", "Harmonics(1)". Group 5 must then count 1 while groups 4 and 1 stay at 0. That pins the last tab to the last group, given that tab indices stop matching group indices after the empty group. Then it unticks the Power item and checks that the title returns to "Power(0)" and that group 2 returns to 0. This shows that counting goes down as well as up.

I also sharpen the first test in two small ways. After the mouse tick it checks that the first tab's title reads "Voltage(1)". On the reopen it captures the label text next to `checked_again` and asserts "1" after the click returns. So the count has to come back together with the tick itself. The comment that explains `checked_again` is updated to mention the second captured value.

Some of this rests on the instrument side and has to be confirmed by running the new cases. I assume the label counts ticks across all tabs, not only the shown tab; with a single tick in the first test it cannot tell the two apart. I assume the Voltage group has at least two items. And I assume the simulator replaces :CSV:ITEM as a whole on each Send, as a setting command should. The title row with Current present is probably "Voltage", "Current", "Power" and so on, because emptying group 1 removes the Current tab in the other test.

Assertions inside the timer actions follow the pattern the first test already uses. An assertion that fails there throws from the tick inside the modal loop. On the reopens that only read state, I capture the values and assert them after `PerformClick` returns, as `checked_again` does. The dialog-level state goes through `pw6001.Target`, the same object the first test queries after Send.

No existing check is dropped or loosened. Both new cases open their own simulator and their own setting dialog through `WithDialog`, so they share no state with the other tests, and they write no files.

@@ -53,6 +53,36 @@
             return AllControls(tabs.TabPages[page]).OfType<ComboBox>().ToArray();
         }
 
+        /// <summary>
+        /// The button that opens the instrument-side CSV item dialog. The third page is selected
+        /// first, as a user would; the first button of that page opens the CSV item dialog, and
+        /// in the last test, the last button there opens the file picker.
+        /// </summary>
+        private static Button CsvItemButton(InstrumentsSetting dialog)
+        {
+            TabControl tabs = Find<TabControl>(dialog, "tabconInstrumentSetting");
+            tabs.SelectedIndex = 2;
+            return AllControls(tabs.TabPages[2]).OfType<Button>().First();
+        }
+
+        /// <summary>
+        /// Shows a tab of the CSV item dialog and returns its list. Tabs count as shown, so a
+        /// group without items moves every later group one tab to the left.
+        /// </summary>
+        private static CheckedListBox CsvList(CsvSaveMeasItemSetting csv, int tab)
+        {
+            TabControl tabs = Find<TabControl>(csv, "tabconCsvSaveMeasItemSetting");
+            tabs.SelectedIndex = tab;
+            return AllControls(tabs.SelectedTab).OfType<CheckedListBox>().First();
+        }
+
+        /// <summary>The tab texts of the CSV item dialog, each "Group(n)" with n ticked items.</summary>
+        private static string[] CsvTabs(CsvSaveMeasItemSetting csv)
+        {
+            TabControl tabs = Find<TabControl>(csv, "tabconCsvSaveMeasItemSetting");
+            return tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+        }
+
         private static void Click(Form form, string button)
         {
             Pump(150);
@@ -88,6 +118,17 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Opens the CSV item dialog from the setting dialog and runs an action on it while it is
+        /// modal; the action closes it with OK or Cancel, and the call returns after that.
+        /// </summary>
+        private static void WithCsvItems(InstrumentsSetting dialog, Action<CsvSaveMeasItemSetting> action)
+        {
+            // The timer is queued before the click, which blocks until the dialog is closed.
+            WhenOpen<CsvSaveMeasItemSetting>(action);
+            CsvItemButton(dialog).PerformClick();
         }
 
         /// <summary>
@@ -189,11 +230,8 @@
                     // The PW6001's Input page has 19 lists, against 10 for the PW3337, and it has
                     // a third page that holds the CSV item button.
                     Assert.Equal(19, Combos(dialog, 0).Length);
-                    TabControl tabs = Find<TabControl>(dialog, "tabconInstrumentSetting");
-                    tabs.SelectedIndex = 2;
-                    // The first button of the third page opens the CSV item dialog; in the last
-                    // test, the last button there opens the file picker.
-                    Button select = AllControls(tabs.TabPages[2]).OfType<Button>().First();
+                    // The first button of the third page opens the CSV item dialog.
+                    Button select = CsvItemButton(dialog);
 
                     // The instrument-side CSV item dialog opens from the page; a tick kept with OK
                     // is there when it opens again, and Send gives it to the instrument.
@@ -215,30 +253,95 @@
                         }
                         // The selected-count label follows the tick at once, before OK is pressed.
                         Assert.Equal("1", Find<Label>(csv, "lblSelectedItemNum").Text);
+                        // The first tab, Voltage, counts the tick in its title as well.
+                        Assert.Equal("Voltage(1)", CsvTabs(csv)[0]);
                         // Setting DialogResult on a modal form closes it, which lets the
                         // PerformClick below return.
                         csv.DialogResult = DialogResult.OK;
                     });
                     select.PerformClick();
                     // The second WhenOpen is queued only after the first dialog has closed, so it
-                    // cannot act on that one. checked_again is written inside the timer action and
-                    // read after PerformClick returns.
+                    // cannot act on that one. checked_again and count_again are written inside the
+                    // timer action and read after PerformClick returns.
                     bool checked_again = false;
+                    string count_again = null;
                     WhenOpen<CsvSaveMeasItemSetting>(csv =>
                     {
                         checked_again = AllControls(csv).OfType<CheckedListBox>().First().GetItemChecked(0);
+                        count_again = Find<Label>(csv, "lblSelectedItemNum").Text;
                         // Cancel closes the dialog without changing the kept choice, so the single
                         // tick is still what Send passes on.
                         csv.DialogResult = DialogResult.Cancel;
                     });
                     select.PerformClick();
                     Assert.True(checked_again);
+                    // The count comes back with the tick, not only the tick itself.
+                    Assert.Equal("1", count_again);
 
                     Click(dialog, "btnSendSetting");
                     // Exactly one item in the comma-separated list matches the single tick.
                     string list = pw6001.Simulator.Setting(":CSV:ITEM");
                     Assert.Single(list.Split(','));
                     Assert.Equal(1, ((CPw6001)pw6001.Target).GetMeasDataCsvItemNum_Pw6001());
+                });
+            }
+        }
+
+        [Fact]
+        public void CancelInTheCsvItemDialogDropsTheTicksMadeSinceItOpened()
+        {
+            using (SimulatedInstrument pw6001 = new SimulatedInstrument("PW6001"))
+            {
+                CPw6001 target = (CPw6001)pw6001.Target;
+                WithDialog(pw6001.Target, dialog =>
+                {
+                    // Two ticks on the Voltage tab are kept with OK.
+                    WithCsvItems(dialog, csv =>
+                    {
+                        CsvList(csv, 0).SetItemChecked(0, true);
+                        CsvList(csv, 0).SetItemChecked(1, true);
+                        Assert.Equal("Voltage(2)", CsvTabs(csv)[0]);
+                        Assert.Equal("2", Find<Label>(csv, "lblSelectedItemNum").Text);
+                        csv.DialogResult = DialogResult.OK;
+                    });
+
+                    // A tick on the Current tab and the removal of a kept Voltage tick show in the
+                    // titles and the label while the dialog is open, and are then cancelled.
+                    WithCsvItems(dialog, csv =>
+                    {
+                        CsvList(csv, 1).SetItemChecked(0, true);
+                        CsvList(csv, 0).SetItemChecked(0, false);
+                        Assert.Equal("Voltage(1)", CsvTabs(csv)[0]);
+                        Assert.Equal("Current(1)", CsvTabs(csv)[1]);
+                        Assert.Equal("2", Find<Label>(csv, "lblSelectedItemNum").Text);
+                        csv.DialogResult = DialogResult.Cancel;
+                    });
+
+                    // Opened again, the dialog shows the two kept ticks and nothing of the
+                    // cancelled changes. The values are taken in the timer action and checked
+                    // after the click returns.
+                    bool[] voltage = null;
+                    bool current = true;
+                    string[] titles = null;
+                    WithCsvItems(dialog, csv =>
+                    {
+                        CheckedListBox list = CsvList(csv, 0);
+                        voltage = new[] { list.GetItemChecked(0), list.GetItemChecked(1) };
+                        current = CsvList(csv, 1).GetItemChecked(0);
+                        titles = CsvTabs(csv);
+                        csv.DialogResult = DialogResult.Cancel;
+                    });
+                    Assert.Equal(new[] { true, true }, voltage);
+                    Assert.False(current);
+                    Assert.Equal("Voltage(2)", titles[0]);
+                    Assert.Equal("Current(0)", titles[1]);
+
+                    // Send passes on the two kept Voltage items only.
+                    Click(dialog, "btnSendSetting");
+                    Assert.Equal(2, pw6001.Simulator.Setting(":CSV:ITEM").Split(',').Length);
+                    Assert.Equal(2, target.GetMeasDataCsvItemNum_Pw6001());
+                    Assert.Equal(2, target.GetMeasDataCsvItemNum_Pw6001(0));
+                    Assert.Equal(0, target.GetMeasDataCsvItemNum_Pw6001(1));
                 });
             }
         }
@@ -267,8 +370,59 @@
                     // Group numbers still count the empty group: tab 1 is group 2, and its count
                     // becomes 1 from the tick just made, which the tab text shows too.
                     Assert.Equal(1, ((CPw6001)csv.m_CommTarget).GetMeasDataCsvItemNum_Pw6001(2));
+                    // The last tab is the last group: tab 4 is Harmonics, group 5, and a tick there
+                    // leaves Integration, group 4, and the empty Current group at 0.
+                    CsvList(csv, 4).SetItemChecked(0, true);
+                    Assert.Equal(new[] { "Voltage(0)", "Power(1)", "Frequency(0)", "Integration(0)", "Harmonics(1)" }, CsvTabs(csv));
+                    Assert.Equal(1, ((CPw6001)csv.m_CommTarget).GetMeasDataCsvItemNum_Pw6001(5));
+                    Assert.Equal(0, ((CPw6001)csv.m_CommTarget).GetMeasDataCsvItemNum_Pw6001(4));
+                    Assert.Equal(0, ((CPw6001)csv.m_CommTarget).GetMeasDataCsvItemNum_Pw6001(1));
+                    // Taking the Power tick away counts down again, in the title and in group 2.
+                    CsvList(csv, 1).SetItemChecked(0, false);
+                    Assert.Equal("Power(0)", CsvTabs(csv)[1]);
+                    Assert.Equal(0, ((CPw6001)csv.m_CommTarget).GetMeasDataCsvItemNum_Pw6001(2));
                     csv.Close();
                 }
+            }
+        }
+
+        [Fact]
+        public void TicksFromSeveralGroupsAndRemovedTicksReachTheInstrument()
+        {
+            using (SimulatedInstrument pw6001 = new SimulatedInstrument("PW6001"))
+            {
+                CPw6001 target = (CPw6001)pw6001.Target;
+                WithDialog(pw6001.Target, dialog =>
+                {
+                    // One tick on each of the first three tabs, Voltage, Current and Power, kept
+                    // with OK. The label counts the ticks of all tabs together.
+                    WithCsvItems(dialog, csv =>
+                    {
+                        CsvList(csv, 0).SetItemChecked(0, true);
+                        CsvList(csv, 1).SetItemChecked(0, true);
+                        CsvList(csv, 2).SetItemChecked(0, true);
+                        Assert.Equal("3", Find<Label>(csv, "lblSelectedItemNum").Text);
+                        csv.DialogResult = DialogResult.OK;
+                    });
+                    Click(dialog, "btnSendSetting");
+                    Assert.Equal(3, pw6001.Simulator.Setting(":CSV:ITEM").Split(',').Length);
+                    Assert.Equal(3, target.GetMeasDataCsvItemNum_Pw6001());
+                    Assert.Equal(new[] { 1, 1, 1 }, new[] { 0, 1, 2 }.Select(g => target.GetMeasDataCsvItemNum_Pw6001(g)).ToArray());
+
+                    // The Current tick is taken away again. Send must drop it on the instrument
+                    // as well, so the list there shrinks to two items.
+                    WithCsvItems(dialog, csv =>
+                    {
+                        CsvList(csv, 1).SetItemChecked(0, false);
+                        Assert.Equal("Current(0)", CsvTabs(csv)[1]);
+                        Assert.Equal("2", Find<Label>(csv, "lblSelectedItemNum").Text);
+                        csv.DialogResult = DialogResult.OK;
+                    });
+                    Click(dialog, "btnSendSetting");
+                    Assert.Equal(2, pw6001.Simulator.Setting(":CSV:ITEM").Split(',').Length);
+                    Assert.Equal(2, target.GetMeasDataCsvItemNum_Pw6001());
+                    Assert.Equal(new[] { 1, 0, 1 }, new[] { 0, 1, 2 }.Select(g => target.GetMeasDataCsvItemNum_Pw6001(g)).ToArray());
+                });
             }
         }
 
